The game can find, read and write saves but offers no way to remove one, so old saves pile up for the player. A save should be removable by its ID, together with its snapshot picture, and the caller should learn whether there was one.

The class describes its own job as finding, reading and writing the save files in SavePath, and deletion is simply absent from that. Any screen that wants to drop a save would have to build the path itself from SavePath and the .pac extension. It would also have to know that a save may have a second file: the snapshot code writes saveID + ".png" into the same folder. Deleting only the .pac would leave that picture behind, so the knowledge of both names belongs here, next to Extension.

I take the ID as the argument, because quick loading already looks a save up that way with "Quicksave", and the picture is named from the ID too. Taking a GameSave instead would mean trusting its Info, which can point to a directory other than SavePath, while the snapshot always goes to SavePath. The result is a bool, since asking for a save that is already gone is an ordinary outcome and not a failure. The picture's extension becomes a private constant; nothing outside needs it from here.

With slot1.pac and slot1.png in the folder, nothing in the class can remove either today. With the new method, "slot1" removes both and gives true, and a second call gives false. If slot1.pac exists without a picture, the result is still true, because File.Delete does nothing for a missing file. If only slot1.png exists, there is no save to delete, so the method returns false and leaves the picture alone. The save goes first on purpose: should deleting the picture throw, a stray image remains, which the next snapshot under that ID overwrites, and not a listed save that has lost its picture.

A locked or protected file still throws from File.Delete, and I let that reach the caller, because false should only mean that no save was found. Tests should pin down both files vanishing, the save without a picture, false for an unknown ID, and that a neighbouring slot2.pac survives. The class summary has to mention deletion as well.

@@ -12,11 +12,13 @@
 namespace PAC.Save
 {
     /// <summary>
-    /// Finds, reads and writes the save files (XML) in SavePath.
+    /// Finds, reads, writes and deletes the save files (XML) in SavePath.
     /// </summary>
     public class SaveManager
     {
         internal const string Extension = ".pac";
+        // The snapshot picture lies beside the save and shares its ID.
+        private const string PictureExtension = ".png";
         /// <summary>
         /// One serializer serves every read and write.
         /// </summary>
@@ -45,6 +47,22 @@
             string file = Path.Combine(SavePath, saveID + Extension);
             // Null when no such file exists; the ID "slot1" looks for Saves/slot1.pac.
             return File.Exists(file) ? Read(file) : null;
+        }
+
+        /// <summary>
+        /// Deletes the save with this ID and its picture; false when no such save exists.
+        /// </summary>
+        public bool DeleteSaveFile(string saveID)
+        {
+            string file = Path.Combine(SavePath, saveID + Extension);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            File.Delete(file);
+            // Not every save has a picture; File.Delete does nothing when the file is missing.
+            File.Delete(Path.Combine(SavePath, saveID + PictureExtension));
+            return true;
         }
 
         // Every save in SavePath, the Quicksave too; sorted newest first when asked.
